The leave-usage printout can only cover one calendar year. The query takes a first and a last year, yet the page fills both from tbRok, so anyone comparing several years has to print a separate report for each.

Let the page accept an optional last year in a request field named tbRokDo. When it is given, the report should cover tbRok through tbRokDo and its year caption should show both. A last year that is not a usable year, or is earlier than tbRok, should give a readable error instead of a report. Requests without tbRokDo must behave as today.

The command already has two year parameters, @P_ROK_OD and @P_ROK_DO, but the page fills both with Convert.ToDecimal(Request["tbRok"].ToString()). The comment above them says so plainly: a tbRok of N queries the range N to N. The limitation therefore sits in how the page reads its input, not in the shape of the call. Nothing in a request can make the two bounds differ today.

The caption has the same assumption built in. r.Rok receives the raw text of tbRok, which is right for one year and misleading for several. If I widened only the query, a report with three years of rows would be headed by the first year alone. The bounds and the caption have to move together, and both should follow from the same resolved last year.

I want the new field to be optional. The ten existing fields are required, and following that pattern for tbRokDo would make every current link to the page fail with an error message. The UI tests open KOLKaP/UrlopyWydruk.aspx with no query string at all, and that request should go on meaning what it means now. An absent or empty tbRokDo therefore resolves to tbRok, which gives the same N to N range as before.

Take a request with tbRok=2021 and tbRokDo=2023. Under the present lines tbRokDo is ignored, @P_ROK_OD and @P_ROK_DO both become 2021, and the caption is "2021". Under the new lines the parameters become 2021 and 2023, and the caption is "2021 - 2023". With tbRok=2021 alone, both versions send 2021 twice and print "2021".

The reverse case matters just as much. With tbRok=2023 and tbRokDo=2021, passing the values straight through would ask the procedure for a range that runs backwards, which would probably come back empty and look like a company with no leave. I could swap the two years silently, but a reversed range is more likely a typing mistake than an intention. The new check stops with a message saying that the last year cannot be earlier than the first.

For parsing I use int.TryParse rather than the Convert.ToDecimal call that tbRok goes through. A year is a whole number, so 2023.5 should not slip in as an upper bound, and text such as "abc" deserves a message rather than an exception page. I leave the conversion of tbRok alone: a non-numeric value there still throws FormatException. Changing that would alter behaviour nobody asked to change, and it has nothing to do with covering more years.

There is also an upper limit. @P_ROK_DO is a four-digit decimal, so something like 20233 cannot be sent as a year. I put 9999 in a constant, MAX_ROK, with a comment tying it to the parameter, and reject anything above it with the same message as unreadable text. No separate lower limit is needed, because the comparison with tbRok already refuses any smaller number, negative ones included.

The decision goes into a small private method, UstalRokDo, which hands back the last year and reports a problem through a ref strError, in the same manner as the data call on this page reports its own failures. Inicjuj is already long, and the three outcomes (field not given, field rejected, field accepted) read better together than spread among parameter assignments. The caller writes the message through Wspolne.FormatError and returns, so neither the query nor the report is reached.

I place the call where the year parameters are set today, after the company id is assigned, instead of beside the required-field checks. The range check needs tbRok as a number, and converting it earlier would move its FormatException ahead of other failures. Staying put keeps the order of existing errors as it is. The price is that a bad tbRokDo is reported only after the ten required fields have passed, which seems reasonable for an optional value.

For the caption I compare the resolved numbers rather than testing whether tbRokDo was sent. If someone fills in 2021 in both fields, the outcome is a one-year report and the caption should be "2021", not "2021 - 2021". The first part stays the text of tbRok as typed, so one-year printouts look the same. I build the text in a local variable and assign r.Rok once, which relies on nothing beyond the string assignment already made there.

Two things outside this page need checking before anyone relies on multi-year output. One is that RptWykorzystanieUrlopow only prints Rok and does not convert it back to a number, since a range would break that. The other is how the procedure returns several years, probably as separate rows per year, and whether the layout makes the year of each row clear. The form that opens this page will also need an input for tbRokDo before ordinary users can reach the option. Several comments need correcting too, because they describe a single year and treat every field as required.

Tests should pin the compatible path first: with tbRokDo absent, empty or equal to tbRok, both parameters carry tbRok and the caption is just that year. Then 2021 with 2023 should give those two bounds and the joined caption. Finally "abc", 2023.5 and 10000 should each produce the invalid-year message, and 2021 after 2023 the ordering message, with no report handed to the viewer. The value 9999 is worth including as the last one accepted.

@@ -1,10 +1,11 @@
 /*
- * Builds a leave-usage report page for one year. OnInit first creates the dataset, connection and
- * stored-procedure command. Page_Load then swaps in the session connection string and calls
- * Inicjuj. Inicjuj checks ten request fields, fills the command from the request and session, and
- * loads rows into dsUrlopy.URLOPY_LIST. It then sets the display flags on RptWykorzystanieUrlopow
- * and hands the report to the viewer. Any missing input or data error writes a message to the
- * response and ends processing.
+ * Builds a leave-usage report page for one year or a range of years. OnInit first creates the
+ * dataset, connection and stored-procedure command. Page_Load then swaps in the session connection
+ * string and calls Inicjuj. Inicjuj checks ten required request fields, reads the optional last
+ * year tbRokDo, fills the command from the request and session, and loads rows into
+ * dsUrlopy.URLOPY_LIST. It then sets the display flags on RptWykorzystanieUrlopow and hands the
+ * report to the viewer. Any missing required input, rejected tbRokDo or data error writes a
+ * message to the response and ends processing.
  */
 using System;
 using System.Data;
@@ -40,6 +41,11 @@
         protected SqlCommand cmdRapWykorzystanieUrlopow;
         protected HtmlForm Form1;
         protected DevExpress.XtraReports.Web.ASPxDocumentViewer dv;
+        /// <summary>
+        /// Highest last year accepted in tbRokDo. The @P_ROK_DO parameter is declared as a
+        /// four-digit decimal, so a larger number cannot be sent.
+        /// </summary>
+        private const int MAX_ROK = 9999;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -60,9 +66,10 @@
 
         private void Inicjuj()
         {
-            // Each field is checked only for being present and non-empty. Later, Convert.ToBoolean
-            // accepts only "True" or "False" in any letter case and throws FormatException on
-            // other text.
+            // These ten fields are required. The optional tbRokDo is not checked here but in
+            // UstalRokDo. Each field is checked only for being present and non-empty. Later,
+            // Convert.ToBoolean accepts only "True" or "False" in any letter case and throws
+            // FormatException on other text.
             if (Request["tbRok"] == null || Request["tbRok"].ToString() == "")
             {
                 Response.Write(Wspolne.FormatError("Nie przekazano Roku"));
@@ -132,10 +139,20 @@
 
                 // Unboxing a missing ID_FIRMY to Guid throws instead of writing an error message.
                 cmdRapWykorzystanieUrlopow.Parameters["@P_ID_FIRMY"].Value = (Guid)Session["ID_FIRMY"];
-                // The same year goes to both bounds, so a tbRok of N queries the range N to N. A
-                // non-numeric tbRok throws FormatException.
-                cmdRapWykorzystanieUrlopow.Parameters["@P_ROK_OD"].Value = Convert.ToDecimal(Request["tbRok"].ToString());
-                cmdRapWykorzystanieUrlopow.Parameters["@P_ROK_DO"].Value = Convert.ToDecimal(Request["tbRok"].ToString()); 
+                // A non-numeric tbRok throws FormatException.
+                decimal rokOd = Convert.ToDecimal(Request["tbRok"].ToString());
+                decimal rokDo;
+
+                // Without tbRokDo the same year goes to both bounds, so a tbRok of N queries the
+                // range N to N.
+                if (!UstalRokDo(rokOd, out rokDo, ref strError))
+                {
+                    Response.Write(Wspolne.FormatError(strError));
+                    return;
+                }
+
+                cmdRapWykorzystanieUrlopow.Parameters["@P_ROK_OD"].Value = rokOd;
+                cmdRapWykorzystanieUrlopow.Parameters["@P_ROK_DO"].Value = rokDo;
                 
                 
                 cmdRapWykorzystanieUrlopow.Parameters["@P_PARAMETRY_XML"].Value = (Session["SQLParams_URLOPY"] as DataSet).GetXml();
@@ -178,7 +195,13 @@
                 r.PokazZdrowotny = Convert.ToBoolean(Request["ceZdrowotny"].ToString());
                 r.PokazOpiekaDziecko = Convert.ToBoolean(Request["ceOpiekaNadDzieckiem"].ToString());
 
-                r.Rok = Request["tbRok"].ToString();
+                // A single year is shown exactly as passed in tbRok, a range as "first - last".
+                string strRok = Request["tbRok"].ToString();
+                if (rokDo > rokOd)
+                {
+                    strRok += " - " + rokDo.ToString();
+                }
+                r.Rok = strRok;
 
                 r.UrlopyNierozliczoneVisible = false;
 
@@ -208,6 +231,38 @@
 
 
 		}
+
+        /// <summary>
+        /// Sets rokDo to the last year of the report. An absent or empty tbRokDo gives rokOd, which
+        /// means a one-year report. Otherwise tbRokDo must be a whole number from rokOd to MAX_ROK.
+        /// If it is not, strError receives the message and the method returns false.
+        /// </summary>
+        private bool UstalRokDo(decimal rokOd, out decimal rokDo, ref string strError)
+        {
+            int rok;
+
+            rokDo = rokOd;
+
+            if (Request["tbRokDo"] == null || Request["tbRokDo"].ToString() == "")
+            {
+                return true;
+            }
+
+            if (!int.TryParse(Request["tbRokDo"].ToString(), out rok) || rok > MAX_ROK)
+            {
+                strError = "Niepoprawny rok końcowy.";
+                return false;
+            }
+
+            if (rok < rokOd)
+            {
+                strError = "Rok końcowy nie może być wcześniejszy niż rok początkowy.";
+                return false;
+            }
+
+            rokDo = rok;
+            return true;
+        }
 
         /// <summary>
         /// InitializeComponent runs before base.OnInit so that the dataset, connection and command
